Loading the international cities is slow, and the cost grows with every line of the data file. Each city goes to the database as its own INSERT statement. Before that, the full country list is scanned for the line, and so is the state list. Make the load need far fewer database calls and much less matching work per line. The same rows must end up in Cities. One bad row must still be logged and skipped without losing its neighbours, and every row must still get its status message before it is inserted. Log entries for failed cities may appear somewhat later than they do now.

The loop does two expensive things for every line. It decides whether the country code is known by running a Where over the whole countries list and counting the matches, and it then issues one RunNonQuery for that single city. With a country match it also walks the states list, and when a state matches it walks that list again to fetch DatabaseID. None of this is wrong, but all of it is repeated for every city in a file whose purpose is to hold many of them.

The database call is most likely the dominant cost. RunNonQuery takes a complete SQL text, so each city probably pays for a round trip, a parse and its own implicit transaction. I have not measured it, so I treat that as an inference from the shape of the call. The list scans are plain from the code: Count on a filtered sequence visits every element even when the first one matches, so a known country costs as much as an unknown one.

For matching, I build two lookups once, just before the file is opened. A HashSet of country codes answers the known-country question, and a dictionary keyed on country code plus state code returns the State itself. The default string comparison in both is ordinal and case-sensitive, which is what the == comparisons do today. When two states share a key I keep the first, because the present code takes FirstOrDefault. A null code in either list is harmless, since neither a HashSet nor a Tuple key objects to a null string.

For the inserts, I collect rows and send them as one INSERT with several VALUES groups. I prefer that to joining separate INSERT statements with semicolons. If a joined text fails halfway, some of its statements may already have taken effect, and a retry would then duplicate cities. A single INSERT adds all of its rows or none, which makes a retry safe. A bulk-copy interface would probably be faster still, but it would need a connection that this code does not handle; it only has the provider's RunNonQuery.

The present code promises that a failing row is logged and the load goes on, and batching must not weaken that. So when a batch throws, I swallow that exception and send its rows one at a time, using the same statement text as today. Only a row that fails alone is logged, with the same "city not loaded" wording and its own exception message. This relies on RunNonQuery throwing on failure, which the existing catch around the insert already assumes; it is still worth checking in the provider.

There are two column lists today: one includes State_ID, and the other leaves it out when there is no state match. I keep both forms and do not write NULL into State_ID, because leaving a column out lets any column default apply, and I do not want to change that. One statement can carry only one column list, so when the columns of a new row differ from those of the waiting rows, the waiting rows go out first. That also keeps insertion order equal to file order. Input that alternates between the two forms on every line would gain nothing from batching, but it would cost no more calls than now.

I settle on 100 rows per statement. SQL Server caps a VALUES list in an INSERT at 1000 rows, so 100 is well inside that limit, and it keeps both the text and the cost of a retry modest. If the database behind the provider does not accept several VALUES groups at all, each batch fails once and falls back to single rows. The load is still correct then, at the price of one extra failed call per batch.

Take 250 accepted rows, none with a state match and all valid. The present lines make 250 RunNonQuery calls. The new lines send 100 rows when the 101st arrives, another 100 when the 201st arrives, and the last 50 after the loop, which makes three calls. If one row in the second batch is bad, that batch fails, its 100 rows go singly, and 99 of them are stored. That is 103 calls in total, still well under 250, with exactly one log entry for the bad city.

For a single accepted row with city Paris, country FR and no state match, the present code sends an INSERT naming five columns with the values Paris, FR, the postal value, an empty state code and 0. Under the new code that row waits until the loop ends. Being alone, it skips the batch attempt and goes out as the very same text. Its status message, "Updating #1   Paris, FR" when it is the first counted line, is published while the loop handles the line, so it still precedes the insert.

The final send after the loop is the easiest thing to forget, because without it up to 100 cities would vanish silently. It sits inside the using block, straight after the reading loop. An empty file, or one in which every country is unknown, reaches it with no waiting rows; the helper then has nothing to join and nothing to iterate, so no SQL is run. The very first accepted row also triggers a send with nothing waiting, because its columns differ from the initial empty string, and that is equally harmless.

Two differences remain visible. A "city not loaded" entry can now follow "invalid country code found" entries for later lines, because the failure is discovered when the batch goes out. And if reading the file itself throws midway, the rows still waiting are not stored, whereas today every row before the fault has already been sent. I accept that, since such a load is incomplete either way. The opening comment of the file should also say that rows travel in batches.

A test with a fake IDatabaseSQLProvider that records its SQL texts can pin this down. It should check the three calls for 250 valid rows, and the fallback when the fake rejects any text containing one chosen city, with every other city stored exactly once and one entry logged. It should also cover a change from rows with State_ID to rows without it, asserting that no statement mixes the two. Duplicate state keys deserve a case too, proving that the first DatabaseID is the one used.

@@ -3,8 +3,9 @@
  * once per seed name. Seed resolves a SQL provider, a seed-record provider and a location provider
  * from the container. It stops early when either of the last two is missing or the seed is already
  * recorded. Otherwise it records the seed, loads states and countries, and tries to add two
- * columns. It then inserts one row per data line whose country code is known, publishing a status
- * message for each. LogItem writes through the logger only when one is set and enabled.
+ * columns. It then inserts one row per data line whose country code is known, sending the rows in
+ * batches and publishing a status message for each row. LogItem writes through the logger only
+ * when one is set and enabled.
  */
 using PriraVik.BusinessObjects;
 using PriraVik.Client.Infrastructure;
@@ -26,6 +27,10 @@
         /// from the file's fields.
         /// </summary>
         const string unaware = "ZIP_UNAWARE";
+        /// <summary>
+        /// Most rows sent in one INSERT. SQL Server accepts at most 1000 in a VALUES list.
+        /// </summary>
+        const int insertBatchSize = 100;
         private PriraVik.Client.Infrastructure.Adapters.Logging.ILogger _logger;
         private IUnityContainer _Container;
         private IEventAggregator _EventAggregator;
@@ -140,6 +145,20 @@
                 e.Message = "Loading Cities";
                 _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(e);
                 int count = 0;
+                // Built once so that no line has to scan the full lists. The first state listed
+                // for a country and code wins.
+                var countryCodes = new HashSet<string>(countries.Select(k => k.Code));
+                var statesByCode = new Dictionary<Tuple<string, string>, State>();
+                foreach (var item in states)
+                {
+                    var key = Tuple.Create(item.CountryCode, item.Code);
+                    if (!statesByCode.ContainsKey(key))
+                        statesByCode.Add(key, item);
+                }
+                // Rows waiting to be sent: the key is the label used in the log, the value is the
+                // row's VALUES group. All of them share the column list in pendingColumns.
+                var pending = new List<KeyValuePair<string, string>>();
+                string pendingColumns = "";
                 using (StreamReader inputStreamReader = new StreamReader(path))
                 {
                     // The first line is skipped as a header; an empty file reads nothing.
@@ -166,36 +185,44 @@
                             count++;
                             // The upper-cased, trimmed code must equal some Country.Code exactly.
                             // Otherwise the line is logged and skipped.
-                            if (countries.Where(k => k.Code == country).Count() > 0)
+                            if (countryCodes.Contains(country))
                             {
-                                if (states.Where(k => k.CountryCode == country && k.Code == state).Count() > 0)
-                                {
-                                    stateID = states.Where(k => k.CountryCode == country && k.Code == state).FirstOrDefault().DatabaseID;
+                                State match;
+                                if (statesByCode.TryGetValue(Tuple.Create(country, state), out match))
+                                {
+                                    stateID = match.DatabaseID;
                                 }
                                 if (postal.Length < 0)
                                 {
                                     LogItem("invalid postal code found: " + postal + " for city " + city, PriraVik.Client.Infrastructure.Adapters.Logging.Priority.Medium, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Critical, 1);
                                     continue;
                                 }
-                                string sql = "";
+                                string columns;
+                                string values;
                                 // With a state match the row gets State_ID; without one, that
                                 // column is left out of the INSERT.
                                 if (stateID.HasValue)
-                                    sql = "INSERT INTO [Cities] ([Name],[CountryCode],[State_ID],[PostalCode],[StateCode],[DefaultCity]) VALUES ('" + city + "', '" + country + "','" + stateID.Value.ToString() + "','" + postal + "','" + state + "',0);";
+                                {
+                                    columns = "[Name],[CountryCode],[State_ID],[PostalCode],[StateCode],[DefaultCity]";
+                                    values = "('" + city + "', '" + country + "','" + stateID.Value.ToString() + "','" + postal + "','" + state + "',0)";
+                                }
                                 else
-                                    sql = "INSERT INTO [Cities] ([Name],[CountryCode],[PostalCode],[StateCode],[DefaultCity]) VALUES ('" + city + "', '" + country + "','" + postal + "','',0);";
+                                {
+                                    columns = "[Name],[CountryCode],[PostalCode],[StateCode],[DefaultCity]";
+                                    values = "('" + city + "', '" + country + "','" + postal + "','',0)";
+                                }
                                 // The status dialog is told about each row before its insert runs.
                                 e.Message = "Updating #" + count.ToString() + "   " + city + ", " + country;
                                 _EventAggregator.GetEvent<StatusDialogUpdate>().Publish(e);
-                                // A row that fails is logged and skipped, so the rest of the load goes on.
-                                try
-                                {
-                                    db.RunNonQuery(sql);
-                                }
-                                catch (Exception ex)
-                                {
-                                    LogItem("city not loaded: " + city + ", " + country + " " + ex.Message, PriraVik.Client.Infrastructure.Adapters.Logging.Priority.Medium, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Critical, 1);
-                                }
+                                // One INSERT has one column list, so the waiting rows go out when
+                                // the columns change as well as when the batch is full.
+                                if (columns != pendingColumns || pending.Count >= insertBatchSize)
+                                {
+                                    InsertCities(db, pendingColumns, pending);
+                                    pending.Clear();
+                                    pendingColumns = columns;
+                                }
+                                pending.Add(new KeyValuePair<string, string>(city + ", " + country, values));
                             }
                             else
                             {
@@ -203,6 +230,8 @@
                             }
                         }
                     }
+                    // The last batch is usually not full, so it is sent here.
+                    InsertCities(db, pendingColumns, pending);
                 }
             }
         }
@@ -250,6 +279,38 @@
             }
         }
 
+        /// <summary>
+        /// Sends the rows as one INSERT, which adds all of them or none. If it fails, each row is
+        /// sent alone; a row that fails alone is logged and skipped, so the rest of the load goes
+        /// on.
+        /// </summary>
+        private void InsertCities(IDatabaseSQLProvider db, string columns, List<KeyValuePair<string, string>> rows)
+        {
+            string insert = "INSERT INTO [Cities] (" + columns + ") VALUES ";
+            if (rows.Count > 1)
+            {
+                try
+                {
+                    db.RunNonQuery(insert + string.Join(",", rows.Select(r => r.Value)) + ";");
+                    return;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            foreach (var row in rows)
+            {
+                try
+                {
+                    db.RunNonQuery(insert + row.Value + ";");
+                }
+                catch (Exception ex)
+                {
+                    LogItem("city not loaded: " + row.Key + " " + ex.Message, PriraVik.Client.Infrastructure.Adapters.Logging.Priority.Medium, PriraVik.Client.Infrastructure.Adapters.Logging.TraceEventType.Critical, 1);
+                }
+            }
+        }
+
         public DateTime SeedCreateDate
         {
             get { return new DateTime(2016, 7, 7); }
